The order of titles can only be changed by editing the te_sort numbers by hand. Two titles may share a number, and then neither the list nor anyone using it can say which should come first. The dropdowns order by te_sort alone, so tied titles may appear there in a different order from the list screen.

We want to move a title one step up or down, or straight to the top or bottom, even among tied titles, and to be told whether anything moved. Numbers should change only where the new order needs it. Dropdowns should list tied titles in the list screen's order.

The Title table carries its display order in te_sort, and today the only way to influence that order is to supply a number when a title is created or updated. The title page does exactly that: it passes a sortNum to Insert and Update. To put one title ahead of another, a person has to work out a free number between its neighbours, or renumber several titles one after the other.

Ties make this worse. Paging and QueryPaging both order by te_sort and then te_id, so two titles with the same number always appear oldest id first, and nothing on the list explains why. Fill and EntryFill order by te_sort alone, which leaves the server free to return tied titles in either order. The list and a dropdown can therefore disagree about the same two rows.

So there are two parts to this, and they depend on each other. Moving a title only makes sense against one agreed order, and that order has to be the one people see. I take the list's order, te_sort then te_id, as the definition, put it in one constant with its reverse beside it, and have paging, the view sort, both dropdown queries and the move logic all use it. For the paged lists the text is identical to what they pass today, so their results stay as they are.

The obvious way to move a title is to swap te_sort with its neighbour. That works when the two numbers differ and does nothing at all when they are equal, which is the case where a person most needs help. Renumbering the whole table from one on every move would handle ties, but it would throw away the spacing somebody may have chosen, such as 10, 20, 30, and rewrite rows nobody touched.

What I settle on keeps the numbers attached to positions. The current sequence of te_sort values stays as a row of slots, the moved title is taken out of the id sequence and inserted at its new place, and each title takes the number of the slot it lands in. A number is raised only when the slot would not place the title after the one before it. If the id is larger than the previous id, an equal number is enough, because te_id breaks the tie in the right direction; otherwise it needs one more than the previous number.

Take ids 4, 7 and 9 with te_sort 10, 20 and 20. Today the list shows 4, 7, 9, while a dropdown may show 7 and 9 either way round, and swapping the numbers of 7 and 9 changes nothing. Moving 9 up gives the sequence 4, 9, 7 over slots 10, 20, 20. Title 4 keeps 10 and title 9 keeps 20. Title 7 has a smaller id than 9, so it is raised to 21. Exactly one row is written, and list and dropdown then both read 4, 9, 7.

With distinct numbers the same rule reduces to a plain rotation. For ids 4, 7 and 9 at 10, 20 and 30, sending 9 to the top gives 9 the number 10, 4 the number 20 and 7 the number 30. The set of numbers is unchanged and only their owners differ. A single step up from the same start exchanges 20 and 30 between 7 and 9, which is what a swap would do.

Titles ahead of the affected stretch keep their numbers, because they are already in order and the rule never raises a value that satisfies it. The exception is a NULL te_sort. SQL Server sorts NULL first, so such a title has a definite place, but it has no number to hand over. I read an empty slot as 0, and a title without a number receives one during the move. If negative numbers follow NULL ones, they are raised as well so the visible sequence survives. That is a rare layout, and keeping the order matters more there than keeping the number.

At the other extreme, raising a number beyond the largest int must not wrap round to a negative one, since that would send the title to the front. The addition is checked, so it throws, and the transaction is disposed without a commit. Nothing is half written.

Reading the order and writing it back are separate statements, so the work needs its own connection and transaction. Two people moving titles at once could otherwise both compute from the same starting order. The read takes update locks and holds them to the end of the transaction, so a second move waits and then sees the result of the first. The helper calls that take only a connection string do not let me hold a transaction across statements, so I use SqlCommand directly with the open transaction.

The outcome is reported as a bool, in line with the other write methods on this class. It is true when the title changed place. It is false when the id is unknown, when the title is already at the end it is being moved towards, and when it is the only title. In those cases no row is written, not even to fill in a missing number. A key that is not a number throws while being converted, before any connection is opened.

The move works on the full list, hidden titles included, because the list screen selects te_show as a column and shows every row. That has two consequences a page author should know. One step past a hidden title leaves the EntryFill dropdown looking the same, and one step in a name search may pass a title the search does not show. Skipping hidden rows would make the button appear dead on the main list, so I prefer this reading.

For existing callers, the only visible difference is the order of tied titles in Fill, which the teacher pages use for their dropdowns; columns and rows are the same. The title page still needs buttons to offer the moves, and that is separate work. The comments on the order in Fill and on how methods reach the database have to follow, and the comment on Update should say that it may still store a number another title already has.

Tests against a small table should pin the tied case above, including that only title 7 is written, and the rotation to the top with its three values. They should also cover a move up from the first position and an unknown id, both returning false with every te_sort unchanged, and a NULL te_sort in first place. A last check compares the id sequence of Fill with that of Paging on a page large enough for all titles, with ties present. That guards the agreement between list and dropdown, which the rest relies on.

@@ -2,7 +2,9 @@
  * Reads and writes the Title table (id, name, sort order and show flag) for list, edit and
  * dropdown screens, and resolves a title name to its id inside a caller's transaction. The
  * overridden hooks give the SQLDataHandler base class the table, key column, key type, edit
- * columns and connection string behind its PageInfo and SelectItem calls. The other methods run
+ * columns and connection string behind its PageInfo and SelectItem calls. The move methods shift a
+ * title within the list order, reading and renumbering te_sort over a connection and transaction
+ * of their own. The remaining methods run
  * parameterized SQL through SQLServerHepler, each getting the connection string from Config anew
  * and so decrypting the password each time. ExistJoin checks TeacherBasic for references before a
  * delete, with BuildIdList turning the comma-separated ids into Int parameters.
@@ -20,6 +22,16 @@
 public class Title_Service : DataAccessHelper.SQLDataHandler
 {
     /// <summary>
+    /// The one display order of titles, shared by the lists, the dropdowns and the move methods.
+    /// te_id decides between titles that have the same te_sort.
+    /// </summary>
+    private const string ListOrder = "te_sort,te_id";
+    /// <summary>
+    /// ListOrder reversed, which the base paging needs as well.
+    /// </summary>
+    private const string ListOrderReversed = "te_sort desc,te_id desc";
+
+    /// <summary>
     /// True only when the INSERT reports an affected row. te_show is a Bit parameter, so the value
     /// given must convert to a boolean at execution.
     /// </summary>
@@ -43,7 +55,8 @@
     }
     /// <summary>
     /// Leaves te_show alone, since ToggleShow handles it. A te_id that matches nothing updates no
-    /// row and returns false.
+    /// row and returns false. te_sort is stored as given, even if another title already has that
+    /// number; the move methods are the way to change places among such titles.
     /// </summary>
     public bool Update(object te_name, object te_sort, object te_id)
     {
@@ -121,13 +134,13 @@
         // The base takes page index first and page size second, the reverse of this method's
         // signature. It is given ascending and descending orderings on te_sort then te_id, and it
         // fills count.
-        DataTable dt = base.PageInfo(pageindex, pagesize, "[te_id],[te_name], [te_sort], [te_show]", "te_sort,te_id", "te_sort desc,te_id desc", out count);
+        DataTable dt = base.PageInfo(pageindex, pagesize, "[te_id],[te_name], [te_sort], [te_show]", ListOrder, ListOrderReversed, out count);
 
         if (dt.Rows.Count > 0)
         {
             // Sorting the DefaultView affects only consumers of the view, which see te_sort then
             // te_id ascending, while dt.Rows keeps the query order.
-            dt.DefaultView.Sort = "te_sort,te_id";
+            dt.DefaultView.Sort = ListOrder;
         }
         return dt;
     }
@@ -137,11 +150,11 @@
         // Makes a contains-search, e.g. Professor becomes %Professor%. A null name becomes %% and
         // matches every non-null te_name, and % or _ in the input still work as wildcards.
         parameters[0].Value = string.Format("%{0}%", name);
-        DataTable dt = base.PageInfo(pageindex, pagesize, "[te_id],[te_name], [te_sort], [te_show]", "te_sort,te_id", "te_sort desc,te_id desc", "te_name like @name", parameters, out count);
+        DataTable dt = base.PageInfo(pageindex, pagesize, "[te_id],[te_name], [te_sort], [te_show]", ListOrder, ListOrderReversed, "te_name like @name", parameters, out count);
 
         if (dt.Rows.Count > 0)
         {
-            dt.DefaultView.Sort = "te_sort,te_id";
+            dt.DefaultView.Sort = ListOrder;
         }
         return dt;
     }
@@ -164,6 +177,148 @@
         return false;
     }
     #endregion
+    #region 调整排序
+    /// <summary>
+    /// 上移一位
+    /// </summary>
+    /// <param name="commendKey">职称id</param>
+    /// <returns>False when the title is unknown or already first.</returns>
+    public bool MoveUp(string commendKey)
+    {
+        return MoveTitle(commendKey, (index, last) => index - 1);
+    }
+    /// <summary>
+    /// 下移一位
+    /// </summary>
+    /// <param name="commendKey">职称id</param>
+    /// <returns>False when the title is unknown or already last.</returns>
+    public bool MoveDown(string commendKey)
+    {
+        return MoveTitle(commendKey, (index, last) => index + 1);
+    }
+    /// <summary>
+    /// 置顶
+    /// </summary>
+    /// <param name="commendKey">职称id</param>
+    /// <returns>False when the title is unknown or already first.</returns>
+    public bool MoveToTop(string commendKey)
+    {
+        return MoveTitle(commendKey, (index, last) => 0);
+    }
+    /// <summary>
+    /// 置底
+    /// </summary>
+    /// <param name="commendKey">职称id</param>
+    /// <returns>False when the title is unknown or already last.</returns>
+    public bool MoveToBottom(string commendKey)
+    {
+        return MoveTitle(commendKey, (index, last) => last);
+    }
+
+    /// <summary>
+    /// Moves one title within the full list, hidden titles included. newIndex gets the current
+    /// index and the last index and returns the wanted one.
+    /// </summary>
+    private static bool MoveTitle(string commendKey, Func<int, int, int> newIndex)
+    {
+        int te_id = Convert.ToInt32(commendKey);
+        using (SqlConnection conn = new SqlConnection(Config.getConnectionString()))
+        {
+            conn.Open();
+            // Leaving the block without Commit rolls the transaction back.
+            using (SqlTransaction tran = conn.BeginTransaction())
+            {
+                List<KeyValuePair<int, int?>> titles = ReadListOrder(tran);
+                int oldIndex = titles.FindIndex(t => t.Key == te_id);
+                if (oldIndex < 0)
+                {
+                    return false;
+                }
+                int target = newIndex(oldIndex, titles.Count - 1);
+                if (target == oldIndex || target < 0 || target >= titles.Count)
+                {
+                    return false;
+                }
+
+                // The te_sort values stay with the positions while the titles change places.
+                List<int?> slots = titles.Select(t => t.Value).ToList();
+                KeyValuePair<int, int?> moved = titles[oldIndex];
+                titles.RemoveAt(oldIndex);
+                titles.Insert(target, moved);
+
+                WriteListOrder(tran, titles, slots);
+                tran.Commit();
+                return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// All titles in list order, te_id as key and te_sort as value.
+    /// </summary>
+    private static List<KeyValuePair<int, int?>> ReadListOrder(SqlTransaction tran)
+    {
+        List<KeyValuePair<int, int?>> titles = new List<KeyValuePair<int, int?>>();
+        // The locks last until the transaction ends, so a second move waits for this one and
+        // then starts from its result.
+        string commendText = "Select [te_id],[te_sort] From Title with (updlock, holdlock) Order by " + ListOrder;
+        using (SqlCommand cmd = new SqlCommand(commendText, tran.Connection, tran))
+        using (SqlDataReader reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                int id = Convert.ToInt32(reader.GetValue(0));
+                int? sort = reader.IsDBNull(1) ? (int?)null : Convert.ToInt32(reader.GetValue(1));
+                titles.Add(new KeyValuePair<int, int?>(id, sort));
+            }
+        }
+        return titles;
+    }
+
+    /// <summary>
+    /// Gives each title the te_sort of its slot, raised only where ListOrder would otherwise not
+    /// put it after the title before it. Only rows whose number changes are updated.
+    /// </summary>
+    private static void WriteListOrder(SqlTransaction tran, List<KeyValuePair<int, int?>> titles, List<int?> slots)
+    {
+        int prevId = 0;
+        int prevSort = 0;
+        for (int i = 0; i < titles.Count; i++)
+        {
+            int id = titles[i].Key;
+            // A NULL te_sort comes first in the list and is numbered from 0 here.
+            int sort = slots[i] ?? 0;
+            if (i > 0)
+            {
+                // With a larger te_id an equal number is enough. Example: ids 4,9,7 on slots
+                // 10,20,20 become 10,20,21.
+                int lowest = id > prevId ? prevSort : checked(prevSort + 1);
+                sort = Math.Max(sort, lowest);
+            }
+            if (titles[i].Value != sort)
+            {
+                UpdateSort(tran, id, sort);
+            }
+            prevId = id;
+            prevSort = sort;
+        }
+    }
+
+    private static void UpdateSort(SqlTransaction tran, int te_id, int te_sort)
+    {
+        string commendText = "Update Title set te_sort=@te_sort where te_id=@te_id";
+        using (SqlCommand cmd = new SqlCommand(commendText, tran.Connection, tran))
+        {
+            SqlParameter param_te_sort = new SqlParameter("@te_sort", SqlDbType.Int);
+            param_te_sort.Value = te_sort;
+            SqlParameter param_te_id = new SqlParameter("@te_id", SqlDbType.Int);
+            param_te_id.Value = te_id;
+            cmd.Parameters.Add(param_te_sort);
+            cmd.Parameters.Add(param_te_id);
+            cmd.ExecuteNonQuery();
+        }
+    }
+    #endregion
     #region 判断是否已经存在
     /// <summary>
     /// 判断是否已经存在
@@ -213,13 +368,13 @@
     public DataTable Fill()
     {
         // Returns all titles, hidden ones too. EntryFill restricts the list to te_show = 1, both
-        // ordered by te_sort.
-        string commendText = "Select  [te_id],[te_name] From Title  Order by te_sort";
+        // in ListOrder, so titles with the same te_sort appear as they do on the list screen.
+        string commendText = "Select  [te_id],[te_name] From Title  Order by " + ListOrder;
         return DataAccessHelper.SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, commendText);
     }
     public DataTable EntryFill()
     {
-        string commendText = "Select  [te_id],[te_name] From Title where te_show=1 Order by te_sort";
+        string commendText = "Select  [te_id],[te_name] From Title where te_show=1 Order by " + ListOrder;
         return DataAccessHelper.SQLServerHepler.DataTable(Config.getConnectionString(), CommandType.Text, commendText);
     }
     #endregion
